The dialog that reports the results of option file manipulations or updates can only open the log file itself, and only while that file exists and has content. Someone who wants to attach the log to a support request, or look at what else lies next to it, has to find the folder by hand. The view model should also let the dialog take the user to the log's folder, with the log selected when it is there. This should work when the log is empty or missing, provided the folder exists. Opening the log itself must behave as before.

The view model offers one action on the log today. OpenLogFileCommand starts LogFilePath with its associated program, and its can-execute check requires a file that exists and has a length above zero. That is right for reading the log, but it gives no way to get at the file as a file. The path is there as LogFilePath, yet nothing here turns it into a place the user can go to. When the log is empty or was never written, the only action is disabled, although the folder may well hold something useful.

I want a second command beside the first, OpenLogFolderCommand, built in the constructor with the same RelayCommand pattern and exposed as an ICommand with a private setter. Loosening the existing command so that it falls back to the folder is the obvious alternative, but then one link would do two different things depending on the disk, and it would be enabled where it is disabled now. Keeping the two apart leaves the present command exactly as it is. The constructor signature also stays, so AddOptionCommandDialogBehavior, which creates the view model, and the dialog class that receives it need no change to compile.

The availability rule should be about the folder, not the file. Take C:\Logs\install.log with zero bytes: the present check gives false, so the user can do nothing. With the new command, the folder resolves to C:\Logs, and if that directory exists the command is enabled and Explorer opens with install.log selected. If the file is absent but C:\Logs exists, the command is still enabled and simply opens the folder. If C:\Logs is gone too, both commands are disabled.

Selecting the file needs explorer.exe with the /select switch, because starting a folder through the shell cannot highlight anything in it. I quote the path so that spaces and commas in folder names do not break the argument. For the fallback I start the folder directly, the same way the log file is already started; that also avoids quoting a drive root such as C:\, whose trailing backslash sits badly in front of a closing quote.

Relative paths deserve care. For a bare install.log, Path.GetDirectoryName returns an empty string, and Directory.Exists says false for that, so the folder command would be disabled while the file command works. Resolving the path with Path.GetFullPath first fixes this, and it also gives Explorer the absolute form with normal separators. A null, empty or blank path must not reach GetFullPath, since it throws for those, and a throwing can-execute check would hurt the dialog. Such paths yield no folder, and Directory.Exists(null) is false, so the command is just disabled. A path with illegal characters can still throw on the .NET Framework; I accept that, since the path probably comes from the application's own logging.

The check runs against the disk at every query, as the existing one does, rather than once in the constructor. A log or folder that appears or vanishes while the dialog is open is then treated correctly. On a slow network share this costs a directory lookup per query, which is comparable to the file lookup already made. If the folder disappears between the query and the click, Process.Start fails just as it can for the log file now, and I see no reason to treat the two differently.

The summary comment at the top speaks of a single log-file command, so it has to mention the folder command as well. The dialog's XAML still needs an element bound to the new property, probably with its own link text in the resources, before users see anything. That belongs to the view, and until then the dialog looks and acts as it does today.

Tests can pin the can-execute results with a temporary directory: an empty log and a missing log in an existing folder should both enable the folder command and leave the file command disabled; a filled log should enable both; a missing folder, a null path and a blank path should disable both. A bare file name should follow the current directory. Launching Explorer itself is better checked by hand, once with a folder name containing spaces and once without a log file.

@@ -1,5 +1,5 @@
 /*
- * Prepares the read-only texts, sorted error list and log-file command for a dialog that reports
+ * Prepares the read-only texts, sorted error list, log-file and log-folder commands for a dialog that reports
  * the results of option file manipulations or file updates. The constructor chooses the title,
  * caption format and footer link text from the ManipulationType, then fills in the caption with
  * the option's identifier and version. All properties are set only in the constructor and raise no
@@ -66,6 +66,10 @@
             // the log file exists and is non-empty. Execute opens the file through Process.Start
             // with its associated program.
             OpenLogFileCommand = new RelayCommand(x => System.Diagnostics.Process.Start(LogFilePath), x => HasLogFileEntries(logFilePath));
+
+            // The folder command depends only on the folder, so it stays available while the log
+            // file is empty or missing. The folder is also checked on disk at each query.
+            OpenLogFolderCommand = new RelayCommand(x => OpenLogFolder(logFilePath), x => System.IO.Directory.Exists(GetLogFolder(logFilePath)));
         }
 
         private static bool HasLogFileEntries(string logFilePath)
@@ -79,6 +83,33 @@
             return new System.IO.FileInfo(logFilePath).Length > 0;
         }
 
+        private static string GetLogFolder(string logFilePath)
+        {
+            // GetFullPath throws for empty or blank paths. Without a path there is no folder.
+            if (String.IsNullOrWhiteSpace(logFilePath))
+            {
+                return null;
+            }
+
+            // Resolving the path first gives a bare file name a folder as well.
+            return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(logFilePath));
+        }
+
+        private static void OpenLogFolder(string logFilePath)
+        {
+            if (System.IO.File.Exists(logFilePath))
+            {
+                // Explorer opens the folder with the log file selected. The quotes keep paths
+                // with spaces or commas in one piece.
+                string arguments = String.Format("/select,\"{0}\"", System.IO.Path.GetFullPath(logFilePath));
+                System.Diagnostics.Process.Start("explorer.exe", arguments);
+                return;
+            }
+
+            // There is no file to select, so only the folder is opened.
+            System.Diagnostics.Process.Start(GetLogFolder(logFilePath));
+        }
+
         public string HeaderCaption { get; private set; }
 
         public string HeaderTitle { get; private set; }
@@ -90,5 +121,10 @@
         public ObservableCollection<FileManipulationError> MessageDetails { get; private set; }
 
         public ICommand OpenLogFileCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the folder of the log file and selects the log file if it exists.
+        /// </summary>
+        public ICommand OpenLogFolderCommand { get; private set; }
     }
 }
